After the version is written to T_Params, the in-memory GlobalModel.Version still holds the old value until every parameter is reloaded. There is also no way to read just the stored version without overwriting the delay and queue settings. Version handling should stay consistent and be readable on its own.

Today the only way to get the version out of T_Params is GetParams. It reads the whole first row and reassigns Version, UpdateXMLUrl and all the integer settings on GlobalModel. A caller that only wants to compare the stored version, for example before or after an update check, reloads settings it may have changed at runtime. The write path has the opposite gap. UpdateVersion runs "Update T_Params Set [Version]=?" and returns true when rows change, but it never touches GlobalModel.Version. The program then reports the old version until GetParams runs again.

I want a small reader that selects only [Version] from T_Params and returns the first row's value. It returns null when there is no row, when the value is DBNull, or when the read throws. It leaves every GlobalModel member alone. Making it a flag on GetParams would push every caller through the full-row mapping by ordinal. A separate method keeps GetParams exactly as it is. It follows the same style: SqlHelper.ExecuteReader on GlobalModel.Publicdbstr, and an empty catch that falls through to a failure return. The column name comes from the existing update statement, so the two stay aligned.

For the write side, UpdateVersion should set GlobalModel.Version only when the update reports at least one changed row. It should store the same value it sent, ver ?? string.Empty, so a null argument gives an empty string in memory as in the table. When no row changes or an exception is thrown, the member stays as it was and the method still returns false. The comment about the return value needs to mention the new side effect.

Take a table whose single row holds Version "1.2.0". GetVersion returns "1.2.0" and leaves RecvDelay and the other settings untouched. UpdateVersion("1.3.0") currently returns true while GlobalModel.Version stays "1.2.0". With the change it returns true and GlobalModel.Version becomes "1.3.0". On an empty table, GetVersion returns null and UpdateVersion returns false with the member unchanged. Tests should pin these cases and the null-argument case.

@@ -74,6 +74,27 @@
             return false;
         }
         /// <summary>
+        /// 获取数据库中的软件版本
+        /// </summary>
+        public string GetVersion()
+        {
+            try
+            {
+                // Reads only the Version of the first row; no GlobalModel member is assigned.
+                // Returns null when there is no row, the value is DBNull or the read throws.
+                string sql = "Select [Version] From T_Params";
+                using (OleDbDataReader reader = SqlHelper.ExecuteReader(GlobalModel.Publicdbstr, CommandType.Text, sql))
+                {
+                    if (reader.Read() && !reader.IsDBNull(0))
+                    {
+                        return reader.GetString(0);
+                    }
+                }
+            }
+            catch (Exception e) { }
+            return null;
+        }
+        /// <summary>
         /// 更新软件版本
         /// </summary>
         public bool UpdateVersion(string ver)
@@ -81,11 +102,16 @@
             try
             {
                 // The statement has no Where, so every row of T_Params receives the version. The
-                // method returns true when at least one row changed.
+                // method returns true when at least one row changed, and then also sets
+                // GlobalModel.Version to the stored value.
                 string sql = "Update T_Params Set [Version]=?";
                 int result = SqlHelper.ExecuteNonQuery(GlobalModel.Publicdbstr, CommandType.Text, sql,
                     new OleDbParameter("@Version", ver ?? string.Empty));
-                if (result > 0) return true;
+                if (result > 0)
+                {
+                    GlobalModel.Version = ver ?? string.Empty;
+                    return true;
+                }
             }
             catch (Exception e) { }
             return false;
